The action rendering stops at the statement that passes a callback. A trigger that does its real work inside `ForGroup`, `ForForce`, `TimerStart` or an enum call shows only a line like "…(g, function Trig_X_Func002A)". The logic inside that function never appears, even though the function index is already available.

Each callback body passed by a `function Name` reference should be shown indented under the statement that passes it. This should also work for callbacks nested inside callbacks. The same line limit must cover the whole output, with a single omission marker. A function that ends up referring back to itself must not expand forever.

Today Actions fetches the body of t.ActionFunc through JFromCreate.Body and walks it in one flat loop. For each line it decides how to render it: a comment, a hidden local, a set, a hashtable Save or Load, an if/elseif/else/loop construct, exitwhen, a "call" statement, or a generic fallback. The loop keeps two locals. depth drives indentation through Pad, and emitted is compared with maxLines. When the limit is reached it adds "…（还有更多，已省略）" and breaks.

A call statement goes through Expr, and so through RewriteCalls and RenderCall. An argument such as "function Trig_A_Func002A" passes through untouched. "function" is a keyword, and it is followed by a space rather than "(". The callback name that follows is not followed by "(" either. Take a body line "call ForGroup(g, function Trig_A_Func002A)". It renders as the ForGroup title from the WTG library (or the bare name) followed by "(g, function Trig_A_Func002A)", and nothing else. The body of Trig_A_Func002A is never looked at, even though funcs is right there and Body can fetch it by name.

In generated JASS this is exactly where much of the logic lives. Group loops, player-force loops, timer expirations and enum filters are all separate functions passed by reference. So a reviewer reading the Chinese summary of a skill trigger often sees a loop header and nothing inside it. They then have to fall back to the raw JASS that MainForm appends for comparison. The rendering should follow these references itself.

The cleanest way is to split Actions in two. The public Actions keeps its exact signature and its "（无）" fallback, because the CLI, the main form, the AI export and the tests all call it or Trigger that way. A private ActionLines holds the existing per-line loop unchanged, but takes the body, a starting depth, the output list, emitted by reference and the current expansion path as parameters. A callback body can then be rendered by calling ActionLines again with a deeper starting depth. It shares the same outs list and the same emitted counter, so the limit applies to the whole tree and not per function.

I considered the other route the code suggests: leave Actions flat, collect callback names, and render each callback afterwards as its own section. That would lose the connection the reviewer needs, namely which loop or timer a block belongs to. It would also need a second limit. Inlining under the passing statement keeps the reading order of the code and reuses every rule the loop already has. That covers hashtable locals, step-key filtering, if nesting and comments.

The expansion itself goes into a small helper, ExpandCallbacks. It scans the statement with a new regex that captures the name after "function". It skips names that funcs does not contain, such as natives or functions from another script. For each known callback it emits a heading "回调 Name：" one level deeper than the statement, then renders the body two levels deeper. The helper is called right after a call statement is emitted and after the generic fallback line. Those are the two places a callback reference can realistically appear in an action body. if and exitwhen lines take boolean expressions, set lines assign values, and none of them pass code references in practice. An enum call that takes Condition(function F) will now also show F's body. Its "return …" line goes through the existing fallback, which renders return statements whole, so the filter logic becomes readable as well.

Recursion needs a guard. A timer callback that restarts its own timer, or two functions that pass each other, would otherwise expand without end. I keep a HashSet of the functions on the current path. It starts with the action function itself, a name is added before descending into it, and removed after. Path semantics, rather than "expanded once anywhere", are deliberate. The same callback used in two branches of an if is legitimately shown twice, while a function that refers to one of its own ancestors gets a single note line saying it is already being expanded and is not expanded again.

The limit needs care now that it crosses function boundaries. ActionLines returns false when it hits the limit and has added the marker. Every caller, whether the loop in an outer ActionLines or ExpandCallbacks, then returns false immediately. So the marker is written exactly once and nothing follows it. ExpandCallbacks also checks the limit before it writes a heading, so a heading cannot appear past the cut. If a callback body finishes exactly at the limit, the inner call returns true. The outer loop then adds the marker on its next raw line, which matches the existing rule in the kept comment that the check runs before each line is filtered. The heading and note lines count toward emitted like any other shown line.

The existing break becomes "return false". The old tail "if (outs.Count == 0) … return outs" moves into the public wrapper, and the helper ends with "return true". Because the wrapper only checks outs.Count after the whole tree is rendered, a trigger whose action body is empty or fully hidden still gets "（无）". A callback cannot produce the only output, because it is expanded only after the statement that passes it has been emitted.

Callback bodies fetched through Body may carry a trailing "endfunction". Conditions already skips that line explicitly. With expansion, a stray "endfunction" would appear after every inlined block, so the loop now skips it as well, as Conditions does. Blank lines are still dropped on the same check.

Here is a concrete case. The action body is "call ForGroup(g, function Trig_A_Func002A)", and that callback's body is "call KillUnit(GetEnumUnit())". Today Actions returns one line. With the change it returns that same line, then "    回调 Trig_A_Func002A：" at Pad(1), then the rendered KillUnit call at Pad(2). Trigger prefixes each with two spaces as before. With maxLines 2 the result is the call line, the heading, and then the marker instead of the KillUnit line, because emitted is already 2 when the inner loop checks.

Now suppose the timer callback Trig_B_Timer contains "call TimerStart(t, 1.0, false, function Trig_B_Timer)". The outer statement expands Trig_B_Timer once. Inside it, the same reference hits the path check and yields one note line instead of an endless expansion.

Callers see only longer output. The main form's action-count column, which counts lines from Actions with a limit of 25, now includes callback lines, and that is the intended effect. Title, AbilityIdsOf, Events and Conditions are untouched. The header comment and the Actions summary need a sentence each so they stay true about expansion and the shared limit.

A test should build a small script with an action function that passes a callback through ForGroup. It should assert that the callback heading and the rendered inner call appear, and that they are indented deeper than the ForGroup line. A second test should use a self-restarting timer callback and assert that rendering terminates with the single note line. A third should use a small maxLines and assert that the omission marker appears exactly once, as the last line, even when the cut falls inside a callback.

@@ -5,7 +5,9 @@
  * reads only the static Ctx. Expr is the entry for any expression: it rewrites hex fourCC literals
  * into quoted form, then tags known ability codes with names, then replaces each function call
  * through RenderCall, which calls Expr again on arguments. Events, Conditions and Actions each
- * render one part of a JTrigger, and Trigger joins them under headings. Title and AbilityIdsOf
+ * render one part of a JTrigger, and Trigger joins them under headings. Actions also expands the
+ * bodies of functions passed by "function Name" references, such as ForGroup or TimerStart
+ * callbacks, indented under the statement that passes them. Title and AbilityIdsOf
  * pull letter-led four-character codes out of the condition for headings and grouping.
  */
 using System;
@@ -92,6 +94,11 @@
         /// 地图里好些地方是写成 'AHtb' 这种单引号形式的，但也有人直接写 $41487462。
         /// 如果不转换，后续一切「认出是哪个技能/物品/单位」的逻辑全部漏掉这种写法。</summary>
         static readonly Regex ReHex4  = new Regex(@"\$([0-9A-Fa-f]{8})");
+        /// <summary>
+        /// Matches a code reference such as "function Trig_X_Func001A" passed as an argument and
+        /// captures the function name.
+        /// </summary>
+        static readonly Regex ReFunc  = new Regex(@"\bfunction\s+([A-Za-z_]\w*)");
 
         /// <summary>从脚本里认出局部变量所用的哈希表名、页变量名和步骤键。</summary>
         public static JCtx Detect(string[] lines)
@@ -421,16 +428,30 @@
 
         /// <summary>
         /// A maxLines of zero or less means no limit. emitted counts only the lines that are shown,
-        /// comments included. depth follows if/elseif/else/loop nesting and turns into four spaces
+        /// comments included, and it runs on through every expanded callback, so one limit covers
+        /// the whole output. depth follows if/elseif/else/loop nesting and turns into four spaces
         /// per level.
         /// </summary>
         public static List<string> Actions(JTrigger t, Dictionary<string, JFunc> funcs, JSource src, int maxLines)
         {
             var outs = new List<string>();
-            var body = JFromCreate.Body(funcs, t.ActionFunc);
-            int depth = 0;
             int emitted = 0;
-
+            // Holds the functions on the current expansion path, starting with the action function
+            // itself, so a callback that names a function above it is not expanded again.
+            var path = new HashSet<string>(StringComparer.Ordinal);
+            path.Add(t.ActionFunc ?? "");
+            ActionLines(JFromCreate.Body(funcs, t.ActionFunc), 0, funcs, src, maxLines, outs, ref emitted, path);
+            if (outs.Count == 0) outs.Add("（无）");
+            return outs;
+        }
+
+        /// <summary>
+        /// Renders one function body into outs, starting at the given depth. Returns false once the
+        /// line limit has been reached and the omission marker has been added, so that every caller
+        /// stops as well and the marker appears only once.
+        /// </summary>
+        static bool ActionLines(IEnumerable<string> body, int depth, Dictionary<string, JFunc> funcs, JSource src, int maxLines, List<string> outs, ref int emitted, HashSet<string> path)
+        {
             foreach (var raw in body)
             {
                 // The limit is checked before a line is filtered. With maxLines 3, the marker is
@@ -439,10 +460,11 @@
                 if (maxLines > 0 && emitted >= maxLines)
                 {
                     outs.Add("…（还有更多，已省略）");
-                    break;
+                    return false;
                 }
                 string s = raw.Trim();
-                if (s.Length == 0) continue;
+                // endfunction is skipped as in Conditions, so inlined callbacks leave no stray line.
+                if (s.Length == 0 || s == "endfunction") continue;
                 if (s.StartsWith("//")) { outs.Add(Pad(depth) + s); emitted++; continue; }
                 if (s.StartsWith("local ")) continue;
 
@@ -561,6 +583,7 @@
                     // text.
                     outs.Add(Pad(depth) + Expr(s.Substring(5).Trim(), src));
                     emitted++;
+                    if (!ExpandCallbacks(s, depth, funcs, src, maxLines, outs, ref emitted, path)) return false;
                     continue;
                 }
                 // A bare "return" is hidden. "return x" falls through and is rendered whole.
@@ -568,9 +591,46 @@
 
                 outs.Add(Pad(depth) + Expr(s, src));
                 emitted++;
-            }
-            if (outs.Count == 0) outs.Add("（无）");
-            return outs;
+                if (!ExpandCallbacks(s, depth, funcs, src, maxLines, outs, ref emitted, path)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For each "function Name" in the statement that names a function in funcs, adds a heading
+        /// one level deeper than the statement and renders that function's body two levels deeper.
+        /// A function already on the expansion path gets a single note line instead, so recursive
+        /// callbacks such as a timer restarting itself cannot expand forever. Returns false when the
+        /// line limit stops the output.
+        /// </summary>
+        static bool ExpandCallbacks(string stmt, int depth, Dictionary<string, JFunc> funcs, JSource src, int maxLines, List<string> outs, ref int emitted, HashSet<string> path)
+        {
+            if (funcs == null || stmt.IndexOf("function", StringComparison.Ordinal) < 0) return true;
+            foreach (Match fm in ReFunc.Matches(stmt))
+            {
+                string fn = fm.Groups[1].Value;
+                // Natives and functions outside the index are left as plain text.
+                if (!funcs.ContainsKey(fn)) continue;
+                // Checked before the heading, so no heading appears after the cut.
+                if (maxLines > 0 && emitted >= maxLines)
+                {
+                    outs.Add("…（还有更多，已省略）");
+                    return false;
+                }
+                if (path.Contains(fn))
+                {
+                    outs.Add(Pad(depth + 1) + "（回调 " + fn + " 已在展开路径上，不再展开）");
+                    emitted++;
+                    continue;
+                }
+                outs.Add(Pad(depth + 1) + "回调 " + fn + "：");
+                emitted++;
+                path.Add(fn);
+                bool more = ActionLines(JFromCreate.Body(funcs, fn), depth + 2, funcs, src, maxLines, outs, ref emitted, path);
+                path.Remove(fn);
+                if (!more) return false;
+            }
+            return true;
         }
 
         /// <summary>
